When two model providers supply the same model name, composing the registry fails at the first duplicate, and the failure doesn't say which providers are involved. With several clashes, each one only surfaces after the previous one is fixed. Reading a model as the wrong type is just as unhelpful: the error says neither which model was asked for nor where it came from.

Both failures should name the model and the providers concerned, and all name clashes should be reported together. The exception types must stay as they are, and lookups that succeed today must give the same results.

The constructor merges every provider's models into `_registeredModels` by calling `Add` on each key/value pair. The dictionary's own duplicate check is the only thing enforcing unique names, so the `ArgumentException` comes from a collection that knows nothing about providers. At best its message mentions the key. The two types that disagree, which is what someone fixing the clash needs, are never mentioned. Because this runs in an importing constructor, the exception probably also arrives wrapped in a composition error, which makes a vague inner message harder still to use.

The second weakness is that the throw happens on the first duplicate. Say ProviderA supplies "A" and "B", ProviderB supplies "B" and "C", and ProviderC supplies "C". Today construction stops at the second "B", and the clash on "C" stays hidden until "B" is sorted out. With the new lines the loop carries on, and the message contains both "'B' is supplied by ProviderA and again by ProviderB" and "'C' is supplied by ProviderB and again by ProviderC", with each type's namespace if it has one.

To say who supplied the earlier model I have to remember it, so I keep a second dictionary from model name to provider type, filled in the same place as the models. I considered changing the values of `_registeredModels` into a pair of model and source, but every read would then have to unwrap the pair. A parallel dictionary leaves `Exists` and the successful path of `Get` working on the same data as before. It stores only the `Type`, so the registry gains no new reference to the provider instances.

Another way out would be to let the first or last provider win silently. I reject that: the order of imported parts is not something I want a model's identity to depend on, and code that relies on the failure today would start getting an arbitrary model. A clash must still stop construction with `ArgumentException`. The first supplier does stay in the dictionary while the loop runs, but only so later duplicates have something to be compared with; the constructor throws before anyone can use that state.

Collecting clashes moves the throw to after the loop, which has one side effect. If a later provider fails while its models or years are being read, that failure now surfaces ahead of an earlier name clash. I accept this, since either way construction fails and the provider's own error is a genuine problem to fix. A null model name still fails with `ArgumentNullException`, because `ContainsKey` rejects a null key just as `Add` does.

A name supplied by three providers gives two entries, each pairing the first supplier with a later one, so no type is lost. If a single provider yields the same name twice, the message shows its type on both sides, which is accurate and points to the right class.

For `Get`, the cast `(T)_registeredModels[modelName]` already throws `InvalidCastException` on a mismatch, but nothing ties it to a model name. Take a boxed 5 stored as "A" by ProviderA and read as a string. Today the caller gets the runtime's cast message. Under the new lines the same exception type says that model 'A' from ProviderA is of type System.Int32 and cannot be read as System.String, with the runtime's exception kept as the inner one.

I wrap the cast in a catch rather than testing with `is` beforehand, because the two are not equivalent. A boxed integer can be unboxed to an enum with the same underlying type, while `is` says no, so a pre-check would reject reads that work today. A null model read as a value type raises `NullReferenceException`, not a cast failure, so it passes through unchanged; it also means the model is never null inside the catch, and calling `GetType` on it there is safe.

Tests should pin down that two separate clashes appear in one `ArgumentException` with all the provider types, that a name shared by three providers mentions all three, and that distinct names still compose. For `Get`, they should check that a mismatch throws `InvalidCastException` with the model name, the provider and both types, that a missing name still returns the default, and that an enum read from a boxed integer still succeeds.

@@ -2,6 +2,8 @@
  * A MEF-exported registry built from every imported IModelProvider. It merges each provider's
  * named models into one dictionary and gathers the (year, flag) pairs for each school type.
  * Lookups return default or empty results when a name or school type is absent.
+ * The registry also remembers which provider supplied each model, so that name clashes and
+ * lookups with the wrong type are reported with the providers involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,39 @@
     public class ComposedModelRegistry : IModelRegistry
     {
         private readonly IDictionary<string, object> _registeredModels;
+        private readonly Dictionary<string, Type> _modelSuppliers;
         private readonly Dictionary<SchoolType, List<Tuple<int, bool>>> _availableYears;
 
         [ImportingConstructor]
         public ComposedModelRegistry([ImportMany] IEnumerable<IModelProvider> providers)
         {
             _registeredModels = new Dictionary<string, object>();
+            _modelSuppliers = new Dictionary<string, Type>();
             _availableYears = new Dictionary<SchoolType, List<Tuple<int, bool>>>();
 
             if (providers == null)
                 return;
 
+            var clashes = new List<string>();
+
             foreach (var provider in providers)
             {
-                // Each model is added as a key/value pair, so two providers supplying the same
-                // name make the constructor throw ArgumentException.
+                var supplier = provider.GetType();
+
+                // A name that is already taken is noted instead of added, so that every clash is
+                // known by the time the constructor throws.
                 foreach (var model in provider.Models)
+                {
+                    if (_registeredModels.ContainsKey(model.Key))
+                    {
+                        clashes.Add(string.Format("'{0}' is supplied by {1} and again by {2}",
+                            model.Key, _modelSuppliers[model.Key], supplier));
+                        continue;
+                    }
+
                     _registeredModels.Add(model);
+                    _modelSuppliers.Add(model.Key, supplier);
+                }
 
                 foreach (var tuple in provider.SchoolTypeYears)
                 {
@@ -45,6 +63,11 @@
                 }
                     
             }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException(
+                    "Model names must be unique across providers: " + string.Join("; ", clashes) + ".",
+                    "providers");
         }
 
 
@@ -62,9 +85,21 @@
             if (!Exists(modelName))
                 return default(T);
 
-            // A missing name returns default(T), while a stored model of another type makes this
-            // cast throw InvalidCastException.
-            return (T)_registeredModels[modelName];
+            // A missing name returns default(T), while a stored model of another type throws
+            // InvalidCastException. The cast itself decides what fits, because an "is" test would
+            // refuse some valid unboxing, such as a boxed int read as an enum.
+            var model = _registeredModels[modelName];
+            try
+            {
+                return (T)model;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Model '{0}' from {1} is of type {2} and cannot be read as {3}.",
+                        modelName, _modelSuppliers[modelName], model.GetType(), typeof(T)),
+                    ex);
+            }
         }
 
         public bool Exists(string modelName)
